The video library admin screens can only delete one entry per request, so clearing out several videos takes one round trip per item. Admins need a way to remove a chosen set of entries in a single request and get a per-entry outcome back.

Today deletion goes through DeleteVideoLibrary. It takes one VideoLibraryID, passes it to objVideoLibraryService.DeleteVideoLibraryDetails, and wraps whatever comes back in a JSON object with a single result field. It is guarded by HttpPost and ValidateAntiForgeryToken. A page that lets an admin tick several rows would have to fire that action once per ID, each with its own token round trip.

I want a sibling action that takes an array of IDs and answers in one JSON reply. I will not change DeleteVideoLibrary's signature or response, because existing scripts probably post a single VideoLibraryID and read result. Reusing DeleteVideoLibraryDetails for each ID keeps all delete rules in the service, with the controller only looping. The same HttpPost and anti-forgery attributes apply as on the single delete.

I will not collapse the outcome into one boolean. The service's return value is passed through as-is today, and its type is only known to the service. So each ID is echoed back beside its own result, and the client can tell which rows went away. That needs LINQ, so System.Linq joins the usings.

For edge cases, a null or empty array replies with an empty results list and never touches the service. Duplicate IDs are collapsed with Distinct so the same record is not deleted twice. Like the single delete, there is no try/catch here. A service exception surfaces the same way it does for DeleteVideoLibrary, and the existing action stays the same apart from the trailing whitespace after its closing brace.

For example, with VideoLibraryIDs of 3 and 7, today the client must make two calls, each returning its own result object. With the new action, one post returns results holding VideoLibraryID 3 and VideoLibraryID 7, each with its service result. Posting 5, 5 yields a single entry for 5. A test should pin the empty-array reply, the de-duplication, and that each entry carries the service's value for its ID.

@@ -11,6 +11,7 @@
 using ZENTEVEL.BLL;
 using ZENTEVEL.Utilities;
 using System;
+using System.Linq;
 
 #endregion
 
@@ -105,7 +106,27 @@
             // The JSON object's result field carries whatever the service's delete call returns
             // for this ID.
             return Json(new { result = objVideoLibraryService.DeleteVideoLibraryDetails(VideoLibraryID) }, JsonRequestBehavior.AllowGet);
-        }     
+        }
+
+        /// <summary>
+        /// Deletes several video library entries in one request. Each distinct ID goes through the
+        /// same service delete call as DeleteVideoLibrary, and the reply lists every ID with its result.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult DeleteVideoLibraryList(int[] VideoLibraryIDs)
+        {
+            if (VideoLibraryIDs == null || VideoLibraryIDs.Length == 0)
+            {
+                return Json(new { results = new object[0] }, JsonRequestBehavior.AllowGet);
+            }
+
+            var results = VideoLibraryIDs.Distinct()
+                .Select(id => new { VideoLibraryID = id, result = objVideoLibraryService.DeleteVideoLibraryDetails(id) })
+                .ToList();
+
+            return Json(new { results = results }, JsonRequestBehavior.AllowGet);
+        }
         #endregion
 
         #region Update VideoLibrary sort order
